Group editing is checked here only down to a row losing its link through fk2. Please also cover a row that keeps its group and gains a second one. A group name that the choice does not offer should fail at once, because today it is silently ignored.

The case that ends just before the soft-delete one waits until no open dale row with fk2 = 3 remains, so it pins that an unticked group loses its link. It says nothing of a group that stays ticked. A job that closed every old link and wrote only the newly ticked one would satisfy that last wait, yet a user who merely adds a second group would lose the first. I want a case that starts linked through fk2, ticks both "Main category" and "Also listed in", and ends with one open link through each of fk2 and fk10.

ChooseGroups already takes any number of names, so the case needs no new helper. It does have a gap that matters more with several names: it walks the offered items and ticks those contained in names, and never looks the other way. With "Main category" and a misspelled "Also listed inn", the present lines tick the first, leave the second group unticked and queue the save without complaint. The test then fails later on a database count, far from the cause. I have the GUI-thread block hand back the offered texts and assert that names.Except(offered) is empty. For that input the assertion fails with "Also listed inn" before Save is queued; for the two correct names the difference is empty and the save goes ahead as now.

I keep the assertion on the test thread, after OnGui returns, so it does not depend on how an exception crosses from the window's thread. Ignoring case or trimming names would hide mistakes, so the comparison stays exact, like the ticking itself.

The order of checks in the new case matters. The fk2 link is open from the start, so waiting for its count to be 1 would pass before the job has done anything. I therefore wait for the fk10 link first, which only the job can create, then for Idle, and only then assert that fk2 still counts 1. Whether the program leaves the old row alone or replaces it is not pinned; one open link is what the user relies on.

@@ -86,13 +86,16 @@
       private static void ChooseGroups(params string[] names)
       {
          FormSelectGroupKeys choice = Opened<FormSelectGroupKeys>();
-         OnGui(() =>
+         string[] offered = OnGui(() =>
          {
             // The check list is a private field, read by reflection. Every item is set, so groups
             // not named are unticked.
             AdvancedCheckedListBox list = (AdvancedCheckedListBox)typeof(FormSelectGroupKeys).GetField("_advancedCheckedListBoxGroups", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(choice);
             for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, names.Contains(list.Items[i].ToString()));
+            return list.Items.Cast<object>().Select(o => o.ToString()).ToArray();
          });
+         // A name the choice does not offer ticks nothing, so it fails here, before the save.
+         Assert.Empty(names.Except(offered));
          // Save is queued like a click, so the job it starts can show its own windows while the
          // test goes on.
          Press(choice, typeof(FormSelectGroupKeys).GetMethod("_toolStripButtonSave_Click", BindingFlags.NonPublic | BindingFlags.Instance), null, null);
@@ -139,6 +142,22 @@
          ChooseGroups("Also listed in");
          WaitFor(() => Sql("select count(*) from dale where fk1 = @id and fk10 = 3 and validto is null", id).ToString() == "1");
          WaitFor(() => Sql("select count(*) from dale where fk1 = @id and fk2 = 3 and validto is null", id).ToString() == "0");
+      });
+
+      [Fact]
+      public void GroupEditingKeepsTheLinkOfAGroupThatStaysTicked() => AppProcess.Run(nameof(EditGroupsKeepingOne));
+
+      private static void EditGroupsKeepingOne() => WithItem(id =>
+      {
+         // The row starts linked through fk2. With both groups ticked it gains a link through fk10.
+         DB.ExecuteSql("insert into dale (fk1, fk2) values (@id, 3)", DB.newNpgsqlParameterCollectionFromArray(new NpgsqlParameter("id", id)));
+         FormMeta category = OpenWindow(9, 3);
+         Click(category, "GridToolStripButtonEditGroupsClick", Grid(category, 2000), id);
+         ChooseGroups("Main category", "Also listed in");
+         WaitFor(() => Sql("select count(*) from dale where fk1 = @id and fk10 = 3 and validto is null", id).ToString() == "1");
+         // The fk2 link is open from the start, so it is checked only once the job has ended.
+         WaitFor(Idle);
+         Assert.Equal("1", Sql("select count(*) from dale where fk1 = @id and fk2 = 3 and validto is null", id).ToString());
       });
 
       /// <summary>Zatvoriť bez uloženia on the window that Pridať opened, answered with No, soft-deletes the new record (FormMeta_FormClosed).</summary>
